The check button in the tag FB settings editor is enabled even when the project has no tag FB setting element, so users can start a check with nothing to check. Enable it only while that element exists and can be read; initialization results must stay the same.

GetCheckButtonStatus returns a constant true, and the comment beside it says so. Initialize, however, already treats a null result from GetTagFbSettingElement as a failure and returns a model with exception error data. The class therefore knows when the setting data is missing, but the check button ignores it. TagFbMainController asks this class for the button status, so this is the right place to decide it.

I want both methods to ask the same question, so I put the presence test in a small private method, HasTagFbSettingElement, and use it in each. The alternative is to remember the outcome of Initialize in a field. That answer could go stale if the element appears or disappears later, and it would need a meaning for the time before Initialize has run. Asking the adapter on every query avoids both problems. The cost is one lookup per status query, which is probably cheap, but how often the editor refreshes its buttons still has to be checked.

Take a project where GetTagFbSettingElement returns null: today the check status is true, and with the new condition it is false. Where it returns an element, the status is true before and after. For Initialize, null still leads to SetExceptionErrorData, because comparing the helper's result with false is the same test as the present comparison with null. The lookup also still happens inside its try block, so an exception there is handled as before.

The lookup can throw, which a constant cannot. In GetCheckButtonStatus it sits inside the existing try, so a failure ends in the catch and disables the button instead of reaching the caller. That is a visible difference too, and a sensible one, since unreadable settings cannot be checked. Tests should pin the check status for a present element, a null element and a throwing lookup, and confirm that Initialize still reports an error for null. One more case should query twice with the element appearing in between, to show that nothing is remembered.

@@ -118,7 +118,7 @@
 			try
 			{
 				// 初期化に失敗する時
-				if (m_tagFbPlatformAdapter.GetTagFbSettingElement() == null)
+				if (HasTagFbSettingElement() == false)
 				{
 					// Only the presence of the setting element is checked.
 					return new TagFbResultModel().SetExceptionErrorData();
@@ -150,6 +150,15 @@
 		}
 
 		/// <summary>
+		/// タグ自動定義設定の要素が存在するかどうかの取得
+		/// </summary>
+		/// <returns>要素が存在する場合はtrue</returns>
+		private bool HasTagFbSettingElement()
+		{
+			return m_tagFbPlatformAdapter.GetTagFbSettingElement() != null;
+		}
+
+		/// <summary>
 		/// チェックボタンのステータスの取得
 		/// </summary>
 		/// <returns>チェックボタンのステータス</returns>
@@ -157,8 +166,10 @@
 		{
 			try
 			{
-				// Always enabled.
-				return true;
+				// Enabled only while there is a setting element to check. The element is looked
+				// up on every call, and an exception during the lookup disables the button
+				// through the catch below.
+				return HasTagFbSettingElement();
 			}
 			catch (Exception)
 			{
